When the game window loses focus, for example on alt-tab, minimising or a system overlay, play keeps going in the background. The player comes back to a game that has moved on without them. The pause menu should be able to open automatically on focus loss, following the same rules as pressing Start: never on the title screen, during upgrades or where pausing is blocked.

Separately, it should be possible to have that automatic pause close again when focus returns, as long as the player has not touched the menu in the meantime. Both behaviours must be inspector options and off by default.

The pause menu can only be opened from Update, when iM.GetStart() is true. Update first returns early while GameState is Upgrade. Then, inside the Start/Cancel branch, it skips the title screen (isMainMenu) and a CantPause state before calling ShowMenu. Nothing reacts to the application losing focus. If the build runs in the background, the player keeps moving and taking hits while the window is hidden. If it does not, the frame loop typically just stops, and the game resumes mid-action the instant focus comes back. Either way the player returns to something they did not choose, which is what a pause menu exists to prevent.

Unity already reports this through OnApplicationFocus(bool) on any MonoBehaviour. On mobile it also uses OnApplicationPause(bool). This component owns the pause menu and is a singleton, so it is the natural place to listen. I want a loss of focus, or an application pause, to go through the same ShowMenu the Start button uses. Time scale, the Menuing state, sound effect, cursor, cinematic bands and controller selection then all follow the one path that already exists. I don't want a second pause routine that could drift from it.

Both behaviours are inspector toggles next to isMainMenu, each with a tooltip and off by default. One is pauseOnFocusLoss. The other is resumeOnFocusRegain. With both off, the new handlers return straight away and the menu behaves exactly as now. That matters because the menu is also built in code for the host scenes, and the pause tests drive it directly. Neither should start pausing just because a test runner's window changes focus.

The gating deserves care. I could copy the exact Start-button conditions, but a focus change is not a player decision, so I want to be stricter. The auto-pause opens only when the menu is not on the title screen, is not already shown, and GameState is Playing. Requiring Playing rules out Upgrade and CantPause. It also covers the upgrade screen reached from the pause menu. ShowUpgradeMenu sets isShown to false, so isShown alone would not stop a second ShowMenu there. The state there is either Upgrade or still Menuing from ShowMenu, and neither is Playing. Any other non-playing state the game may define is also left alone, which is the safer default for something the player did not ask for. This check lives in one small helper, CanOpenPauseMenu, so the retry path uses the same rule.

ShowMenu has its own guard: it returns when Time.timeScale is at or below 0.99, which its comment ties to a GamePause tween at 0.5. A focus loss that lands in such a slow-motion moment would be dropped silently. To avoid that, I keep a pendingFocusPause flag. After calling ShowMenu, the handler records whether the menu actually opened. If it did not, Update keeps asking each frame while Application.isFocused is false, and clears the request once focus is back. The retry runs before the early return for the Upgrade state, but it still passes through CanOpenPauseMenu, so it cannot open the menu during an upgrade.

If the build does not run in the background, Update probably does not tick while the window is unfocused. The pending request then just waits, and focus regain clears it. That is acceptable, because nothing plays on in that case either.

Take a concrete run with pauseOnFocusLoss on, state Playing, timeScale 1, and the player alt-tabbing. Today the game continues and the menu stays closed. With the new code, OnApplicationFocus(false) reaches ShowMenu, and timeScale becomes 0. GameState becomes Menuing, the holder is shown, and pausedByFocusLoss is true. Now the same alt-tab at timeScale 0.5 during a pause tween. ShowMenu returns because 0.5 is not above 0.99, isShown stays false, and pendingFocusPause becomes true. Once the tween has brought timeScale back to 1, the next Update call opens the menu, if Update still runs and focus is still away.

The resume side needs to know whether the open menu was caused by a focus loss, not by the player. pausedByFocusLoss is set only by the focus handler, and only when the menu really opened. If the player had already paused by hand, isShown is true, the handler does nothing, and the flag stays false. Returning to the game then leaves their manual pause alone. On focus regain with resumeOnFocusRegain on, the flag is consumed. HideMenu is called only if the menu is still shown and the options overlay is closed, which mirrors the condition Update uses before hiding on Cancel.

"Has not touched the menu" has to be concrete. I clear pausedByFocusLoss in four places. Opening options is a clear sign the player is using the menu, so I clear it in the opening branch of Options. Entering the upgrade menu also clears it. Otherwise a later focus regain could try to hide a menu whose holder is already hidden while UpgradeManager is in charge. HideMenu clears both flags, because once the menu is closed by any route, neither an outstanding auto-pause nor a pending retry should survive. That route can be Start, Cancel, PlayGame or ResetTheLevel. I put the reset after the in-game branch of HideMenu so it applies on the title screen path as well.

I considered hooking OnApplicationFocus(true) to always resume. That would undo a deliberate manual pause, so it stays behind both the option and the flag. I also considered bypassing ShowMenu's time-scale guard by setting Time.timeScale to 0 directly. HideMenu would later force timeScale to 1, which would break whatever tween owned the 0.5. Retrying through the existing guard respects that tween.

OnApplicationFocus(true) is also sent when the application starts. Through the resume path it just clears pendingFocusPause and returns, because pausedByFocusLoss is false, so startup is unaffected. Early in startup, isMainMenu is reset in Awake and only set around the title-screen ShowMenu call. A focus loss in that window is probably harmless, because the state is unlikely to be Playing yet. Still, it is worth checking in a test that the title screen never gets auto-paused. OnApplicationPause(true) routes to the same pause path. Its false case is left to OnApplicationFocus, which on most platforms follows it, so the resume decision is made in one place.

No existing name changes. isMainMenu, ShowMenu, HideMenu, Options, the HideUpgradeMenu call path and the selection fields the tests compare against all behave as before with the options off. With them on, the controller selection on auto-pause is whatever ShowMenu already chooses, so the assertion that firstSelectable is selected after opening still holds for an automatic pause.

Tests should pin down several cases. With the option off, a simulated focus loss leaves timeScale and state untouched. With it on, a focus loss during Playing ends in Menuing at timeScale 0 with the holder active. A focus loss with isMainMenu true, in CantPause or in Upgrade does nothing. A focus loss at timeScale 0.5 opens nothing until timeScale returns to 1. On the resume side, focus regain closes only an auto-opened menu, and only when the resume option is on. Opening options or the upgrade menu in between stops that. A manual pause is never closed by focus regain.

@@ -32,6 +32,18 @@
     /// leave time scale and game state alone, and PlayGame starts the demo.
     /// </summary>
     [HideInInspector] public bool isMainMenu;
+    /// <summary>
+    /// When true, losing application focus (or the application being paused by the platform)
+    /// opens the in-game pause menu, but only during normal play and never on the title screen.
+    /// </summary>
+    [Tooltip("Open the pause menu when the game window loses focus.")]
+    public bool pauseOnFocusLoss = false;
+    /// <summary>
+    /// When true, regaining focus closes a pause menu that a focus loss opened, as long as the
+    /// player has not opened options or the upgrade menu in the meantime.
+    /// </summary>
+    [Tooltip("Close the pause menu again when focus returns, if a focus loss opened it.")]
+    public bool resumeOnFocusRegain = false;
     public GameObject promo;
     public HorizontalLayoutGroup horizontalLayout;
     public Button messageButton;
@@ -128,6 +140,8 @@
         CGMainButtons.interactable = false;
         CGMainButtons.blocksRaycasts = false;
         UpgradeManager.Instance.ShowUpgradeMenu();
+        // The player is using the menu, so a focus regain must not close it behind their back.
+        pausedByFocusLoss = false;
         CinematicBandsManager.Instance.HideCinematicBands(0);
         holder.alpha = 0;
         holder.interactable = false;
@@ -164,6 +178,8 @@
             CGOptions.interactable = true;
             CGOptions.blocksRaycasts = true;
             isOptionShown = true;
+            // Opening options counts as interacting with the menu; focus regain leaves it open.
+            pausedByFocusLoss = false;
             CGMainButtons.interactable = false;
             CGMainButtons.blocksRaycasts = false;
 
@@ -259,6 +275,9 @@
             CursorManager.Instance.SetCursor(1);
             CinematicBandsManager.Instance.HideCinematicBands(0);
         }
+        // Once the menu is closed by any route, no automatic pause or retry is outstanding.
+        pausedByFocusLoss = false;
+        pendingFocusPause = false;
         holder.gameObject.SetActive(false);
         holder.alpha = 0;
         holder.interactable = false;
@@ -282,6 +301,10 @@
 
     bool isCreditShown;
     bool isOptionShown;
+    // True while the open menu was opened by a focus loss and the player has not used it yet.
+    bool pausedByFocusLoss;
+    // True when a focus loss could not open the menu (time was slowed) and Update should retry.
+    bool pendingFocusPause;
     bool localMouse;
     // Update is called once per frame
     void Update()
@@ -319,6 +342,16 @@
             }
         }
 
+        // A focus loss that arrived while time was slowed keeps asking for the pause menu until it
+        // opens, and gives up once focus is back.
+        if (pendingFocusPause)
+        {
+            if (Application.isFocused)
+                pendingFocusPause = false;
+            else
+                PauseForFocusLoss();
+        }
+
         // While upgrading, the Start and Cancel handling below is skipped entirely.
         if (GameState.Instance.currentState == GameState.gameState.Upgrade)
             return;
@@ -356,6 +389,59 @@
         Application.Quit();
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForFocusLoss();
+        else
+            ResumeAfterFocusRegain();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Resuming is left to OnApplicationFocus so the decision is made in one place.
+        if (paused)
+            PauseForFocusLoss();
+    }
+
+    /// <summary>
+    /// An automatic pause may open only in game, while the menu is hidden and the player is in
+    /// normal play; this rules out the title screen, upgrades and states that block pausing.
+    /// </summary>
+    bool CanOpenPauseMenu()
+    {
+        if (isMainMenu || isShown)
+            return false;
+        return GameState.Instance.currentState == GameState.gameState.Playing;
+    }
+
+    /// <summary>
+    /// Opens the pause menu through ShowMenu; if ShowMenu refuses because time is slowed, the
+    /// request stays pending so Update can try again.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || !CanOpenPauseMenu())
+            return;
+        ShowMenu();
+        pausedByFocusLoss = isShown;
+        pendingFocusPause = !isShown;
+    }
+
+    /// <summary>
+    /// Closes the menu only if a focus loss opened it, the resume option is on and options are
+    /// closed; a menu the player opened by hand is never closed here.
+    /// </summary>
+    void ResumeAfterFocusRegain()
+    {
+        pendingFocusPause = false;
+        if (!pausedByFocusLoss)
+            return;
+        pausedByFocusLoss = false;
+        if (resumeOnFocusRegain && isShown && !isOptionShown)
+            HideMenu();
+    }
+
     /// <summary>
     /// Uses scaled time, so at timeScale 0 the button stays disabled until time runs again; after
     /// 0.75 s it is enabled only if the player's own message exists.
